The substitution rule table can only be queried from one side. Given value ids we can fetch their rules, and we can list every value id that has a rule, but nothing here answers the opposite question: which values are replaced by a given substitute, and which ids serve as substitutes at all. Anyone reviewing or retiring a standard value needs that. Please make both lookups available from the substitute side too, with the same conventions for pairing, duplicates, NULL and empty input. Existing calls must keep compiling and return what they return today.

The table maps a value id to a substitute value id, and the reading code is tied to the first of those columns. GetRules builds a query that selects both columns, but the WHERE clause always names ValueId.FullName, so the ids passed in can only be the values being replaced. GetValueIdList has the same limit: both its SELECT and its FieldAsInteger call name ValueId. The substitute column comes back as part of a pair, yet it can never be the starting point.

Take three rows, (5, 20), (9, 20) and (9, 31). Passing 5 and 9 to GetRules today gives a query ending in "IN (5, 9)" on the value column, and the lists receive all three pairs. If I want to know what 20 stands in for and pass 20, the filter still runs against the value column. No row has 20 there, so nothing is added, although two rows point to it. One way round is to fetch all value ids, fetch all their rules and filter in memory, which is a lot of reading for a question the database answers directly.

The two directions differ only in which column is filtered or read. I therefore move the present query code into private methods that take the column as a DefinitionFieldIntegerId, and let the public methods choose it. GetRules passes ValueId, and a new GetRulesBySubstitute passes ValueSubstId. In the same way GetValueIdList and a new GetValueSubstIdList share one reader for a single id column. Copying the query into a second method would also work, but then two versions of the IN list would have to be kept in step.

I also consider an optional bool on the two existing methods. It would be source compatible, but it makes the meaning of the first argument depend on a flag at the end of the call, and GetValueIdList would sometimes hand back something other than value ids. Separate names read better where they are called, and the existing signatures stay exactly as they are.

The order of the two result lists needs a deliberate choice. In the reverse lookup it is tempting to put the substitutes first, because they are the input. I keep value ids first and substitutes second in both methods, so a pair means the same thing whichever side was asked. With the rows above, asking for substitute 20 gives a query ending in "IN (20)" on the substitute column, and the lists gain 5 and 9 on one side and 20 and 20 on the other, in whatever row order the database returns, since the query has no ORDER BY.

The edge cases carry over because the code is shared. An empty input list still skips the query, which matters because an IN list is opened with the first element. The lists are still appended to and not cleared, as the existing comment on GetRules says. For the single column list, NULL is skipped and there is no DISTINCT, so with the example rows the substitute list holds 20 twice and 31 once. A caller that wants unique ids has to reduce them, just as with value ids today, and the comment on the new method should say so.

For present callers nothing moves. The calculation code calls GetRules with two ref lists and the value broker calls GetValueIdList with out var; both calls bind to the same signatures. With ValueId as the column, the format arguments produce the same SQL text as now, so 5 and 9 still lead to the same query. I make the shared methods private, because a free choice of column is an implementation detail and not something other classes should build on.

A test should pin the reverse direction with a substitute shared by two values and a value that has two substitutes, since that combination exposes a filter on the wrong column or swapped result lists. It should also pass an empty list together with already filled result lists and expect them untouched, and check that the forward lookup for 5 and 9 still returns its three pairs. For the column lists, comparing them as unordered collections with duplicates kept is the right strictness.

@@ -37,7 +37,22 @@
 		/// </summary>
 		public void GetRules(List<int> valueIds, ref List<int> valueIdList, ref List<int> valueSubstIdList)
         {
-            if (valueIds.Count > 0)
+            SelectRules(ValueId, valueIds, ref valueIdList, ref valueSubstIdList);
+        }
+
+		/// <summary>
+		/// Reverse lookup of <see cref="GetRules"/>: adds every rule whose substitute is one of the
+		/// given ids. The lists keep their meaning, value ids first and substitutes second.
+		/// </summary>
+		public void GetRulesBySubstitute(List<int> valueSubstIds, ref List<int> valueIdList, ref List<int> valueSubstIdList)
+        {
+            SelectRules(ValueSubstId, valueSubstIds, ref valueIdList, ref valueSubstIdList);
+        }
+
+		/// <summary>Appends all rules whose filter column holds one of the given ids.</summary>
+		private void SelectRules(DefinitionFieldIntegerId filterField, List<int> filterIds, ref List<int> valueIdList, ref List<int> valueSubstIdList)
+        {
+            if (filterIds.Count > 0)
             {
                 bool isNULL;
                 int iValueId = 0;
@@ -46,10 +61,10 @@
                 StringBuilder myQuery = new();
                 // The first id opens the IN list and the loop starts at 1, so for ids 5, 9 the
                 // query ends "IN (5, 9)".
-                myQuery.AppendFormat("SELECT {0}, {1} FROM {2} WHERE {3} IN ({4}", ValueId.FullName, ValueSubstId.FullName, TableName, ValueId.FullName, valueIds[0]);
-                for (int i = 1; i < valueIds.Count; i++)
+                myQuery.AppendFormat("SELECT {0}, {1} FROM {2} WHERE {3} IN ({4}", ValueId.FullName, ValueSubstId.FullName, TableName, filterField.FullName, filterIds[0]);
+                for (int i = 1; i < filterIds.Count; i++)
                 {
-                    myQuery.AppendFormat(", {0}", valueIds[i]);
+                    myQuery.AppendFormat(", {0}", filterIds[i]);
                 }
                 myQuery.Append(")");
                 DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(myQuery.ToString());
@@ -90,14 +105,29 @@
         /// </summary>
         public void GetValueIdList(out List<int> valueIdList)
         {
-            valueIdList = new();
-            string query = string.Format("SELECT {0} FROM {1}", ValueId.FullName, TableName);
+            SelectIds(ValueId, out valueIdList);
+        }
+
+        /// <summary>
+        /// Returns a new list of the substitute value id from every row, without DISTINCT, so a
+        /// substitute shared by several values appears more than once.
+        /// </summary>
+        public void GetValueSubstIdList(out List<int> valueSubstIdList)
+        {
+            SelectIds(ValueSubstId, out valueSubstIdList);
+        }
+
+        /// <summary>Reads the given id column of every row into a new list and skips NULL.</summary>
+        private void SelectIds(DefinitionFieldIntegerId idField, out List<int> idList)
+        {
+            idList = new();
+            string query = string.Format("SELECT {0} FROM {1}", idField.FullName, TableName);
             DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(query);
             while (databaseQuery.Read())
             {
-                int id = databaseQuery.FieldAsInteger(ValueId.FieldName, out bool isNULL);
+                int id = databaseQuery.FieldAsInteger(idField.FieldName, out bool isNULL);
                 if (!isNULL)
-                    valueIdList.Add(id);
+                    idList.Add(id);
             }
         }
     }
